The beam helpers can only answer questions about one stride at a time. A bar that runs through several strides has to fit inside every hoop on its way, but today a caller can only get the narrowest hoop width of a single stride, and must query stride by stride and combine the results itself. Let callers ask for hoop and bottom rebar, the narrowest two-limb hoop width, the largest hoop diameter and the beam instances on a floor over a run of strides, with the instances in stride order. Existing single-stride queries must keep their results.

The hoop and bottom rebar records are filtered by beam id, by function and by an exact StartStrideNo. GetHoopRebarData and GetDownRebarData both take one intStrideNo and compare with equality, and GetInterHoopWidth takes the same single number and builds on the hoop query. On the model side, GetAllBeam takes one strStrideNo as text, or nothing at all. So the only questions that can be put today are about one stride or, for the through bars and the family instances, about every stride.

That does not match how longitudinal steel is laid out. A bar can pass through two or three strides, and it has to sit inside the two-limb hoop of each one. The width that matters is the smallest over the whole run, not the one where the bar starts. ShelfRebar asks for the hoop width with the record's StartStrideNo alone. Whether its bars really cross into a narrower stride still has to be checked there, but nothing here makes the wider question easy to ask.

Take a beam with a two-limb hoop 300 wide in stride 1 and one 250 wide in stride 2. GetInterHoopWidth for stride 1 gives 300, and a bar spaced for 300 does not fit the second stride. The caller can of course ask again for stride 2 and take the minimum, but then each caller needs its own loop and must also know that a stride without two-limb hoops answers double.MaxValue. I want that combination made once, next to the data it reads.

I add a stride range form beside each single-stride query, with names ending in InStrideRange. I considered widening the present methods with an optional end stride. Optional parameters would keep the source of callers compiling, but on GetAllBeam a text stride followed by a numeric end reads badly, and a call with a bare number would no longer say whether it means one stride or a run. Separate names keep each call plain.

The range test itself lives in one private method, IsInStrideRange. Both ends count, and they may come in either order because it compares with the smaller and the larger of the two. A run from 3 to 1 therefore covers the same strides as 1 to 3. The alternative for a reversed pair is an empty result, which for the hoop width would turn into double.MaxValue and look like a beam without two-limb hoops. Accepting both orders avoids that misleading answer.

GetHoopRebarData and GetDownRebarData become a range whose two ends are the same number. With both ends equal to 2, the test is true only for StartStrideNo 2, exactly what the equality check accepts now. The list is still walked with FindAll, so the records come back in the same order. This leaves one predicate per rebar function instead of two that could drift apart. The filter still looks at the stride where a record starts, so a bottom bar that starts before the range and runs into it is not returned, and the comment on that method says so.

GetInterHoopWidth carries more branching than it needs. It returns early for an empty list, handles a single hoop separately, and otherwise seeds the result with the larger of the first two lengths before a loop looks for anything smaller. Since the variable already starts at double.MaxValue, the loop alone covers all three cases. The range version keeps just that loop, and the single-stride method delegates to it.

The values bear that out. For two hoops of 300 and 250 in one stride, the present code seeds with 300 and the loop brings it to 250. The new code starts at double.MaxValue, drops to 300 and then to 250. One hoop of 300 gives 300 either way, and no two-limb hoop gives double.MaxValue either way. For the run from stride 1 to stride 2 in the earlier example, the new query gives 250, where asking about stride 1 gives 300.

A stride without two-limb hoops inside a longer run simply contributes nothing. If stride 2 has only four-limb hoops while strides 1 and 3 have two-limb hoops of 300 and 280, the run from 1 to 3 gives 280. Only when the whole run has none does double.MaxValue come back, the same signal as for a single stride, so a caller that already checks for it can use the same check.

The hoop diameter needs its own rule. Callers of GetHoopRebarDia pass only a beam id, and I leave that method alone because existing placement relies on its result. For a run of strides the safe figure is the largest diameter, since the thickest hoop takes the most cover away from the bar inside it. Hoops of 8 in stride 1 and 10 in stride 2 give 10 for that run. An empty run gives 0.

GetThroughRebarDia already looks for the largest diameter, starting from 0 and replacing it whenever a bar is larger. I turn that loop into a private GetMaxRebarDia that takes a list, and both the through bars and the hoop range use it. The through diameter is computed from the same list with the same comparison as before, so its result does not change, and the new query does not need a second copy of the loop.

For the family instances, the stride on a beam is text, while the range is numeric. Comparing text would place "10" before "2", so the range query reads the number with int.TryParse. An instance whose stride is missing or not a whole number cannot be placed in a run and is left out. The result is sorted by stride, ascending, even if the ends are given in reverse. OrderBy is stable, so several instances in one stride keep the order in which GetBeams returned them.

GetAllBeam groups by the full beam number, which keeps "KL1" and "KL1&2" in separate lists. I move that grouping into a private GroupByBeamNo and use it for both the single-stride and the range form, so the keys follow one rule. Because the grouping appends instances as it meets them, each list in the range form stays in stride order. The existing signature and its optional stride text remain, which matters since callers pass a stride converted to text.

Tests should pin down the unchanged single-stride answers first: zero, one and several two-limb hoops, with the narrowest one placed first and last in the list. Then come the ranges: equal ends, reversed ends, a stride without two-limb hoops in the middle, and a run with no hoops, which must give double.MaxValue for the width and 0 for the diameter. For instances, strides "2", "10" and "1" should come back as 1, 2, 10 for a run from 1 to 10, and an unreadable stride should be absent. The instance cases probably need a Revit model to run against.

@@ -42,8 +42,12 @@
         /// </summary>
         public static double GetThroughRebarDia(string strBeamId)
         {
+            return GetMaxRebarDia(GetThroughRebar(strBeamId));
+        }
+
+        private static double GetMaxRebarDia(List<RebarData> rebarDataList)
+        {
             double dDia = 0;
-            List<RebarData> rebarDataList = GetThroughRebar(strBeamId);
             foreach (RebarData rebarData in rebarDataList)
             {
                 if (dDia < rebarData.RebarDia)
@@ -56,7 +60,24 @@
 
         public static List<RebarData> GetHoopRebarData(string strBeamId, int intStrideNo)
         {
-            return ProjectDeal.BeamRebarList.FindAll(p => p.DefId == strBeamId && p.StartStrideNo == intStrideNo && p.RebarFunction == ZentanorRebarFunType.BeamHoopRebar);
+            return GetHoopRebarDataInStrideRange(strBeamId, intStrideNo, intStrideNo);
+        }
+
+        /// <summary>
+        /// Takes the hoops that start in any stride of the range, both ends included.
+        /// </summary>
+        public static List<RebarData> GetHoopRebarDataInStrideRange(string strBeamId, int intStartStrideNo, int intEndStrideNo)
+        {
+            return ProjectDeal.BeamRebarList.FindAll(p => p.DefId == strBeamId && IsInStrideRange(p.StartStrideNo, intStartStrideNo, intEndStrideNo) && p.RebarFunction == ZentanorRebarFunType.BeamHoopRebar);
+        }
+
+        /// <summary>
+        /// The two ends may come in either order, e.g. 1 to 3 and 3 to 1 cover the same strides.
+        /// </summary>
+        private static bool IsInStrideRange(int intStrideNo, int intStartStrideNo, int intEndStrideNo)
+        {
+            return intStrideNo >= Math.Min(intStartStrideNo, intEndStrideNo)
+                && intStrideNo <= Math.Max(intStartStrideNo, intEndStrideNo);
         }
 
         /// <summary>
@@ -65,20 +86,19 @@
         /// </summary>
         public static double GetInterHoopWidth(string strBeamId, int intStrideNo)
         {
+            return GetInterHoopWidthInStrideRange(strBeamId, intStrideNo, intStrideNo);
+        }
+
+        /// <summary>
+        /// Narrowest two-limb hoop over all strides of the range, e.g. 300 in stride 1 and 250 in
+        /// stride 2 give 250. Strides without two-limb hoops do not count; when the whole range has
+        /// none this returns double.MaxValue.
+        /// </summary>
+        public static double GetInterHoopWidthInStrideRange(string strBeamId, int intStartStrideNo, int intEndStrideNo)
+        {
             double dInterHoopWidth = double.MaxValue;
-            List<RebarData> HoopRebarDataList = GetHoopRebarData(strBeamId, intStrideNo)
+            List<RebarData> HoopRebarDataList = GetHoopRebarDataInStrideRange(strBeamId, intStartStrideNo, intEndStrideNo)
                 .FindAll(p => p.HoopLimbCount == 2);
-            if (HoopRebarDataList.Count() == 0)
-                return dInterHoopWidth;
-            if (HoopRebarDataList.Count()==1)
-            {
-                dInterHoopWidth = HoopRebarDataList[0].HorizontalLength;
-                return dInterHoopWidth;
-            }
-            // The larger of the first two lengths only seeds the loop. The loop then checks every
-            // entry, so the result is the smallest length, e.g. 300 and 250 start at 300 and end
-            // at 250.
-            dInterHoopWidth = Math.Max(HoopRebarDataList[0].HorizontalLength, HoopRebarDataList[1].HorizontalLength);
             foreach (RebarData rebarData in HoopRebarDataList)
             {
                 if (dInterHoopWidth > rebarData.HorizontalLength)
@@ -101,9 +121,27 @@
             return dDia;
         }
 
+        /// <summary>
+        /// Takes the largest hoop diameter over all strides of the range, or 0 when the range has
+        /// no hoop rebar.
+        /// </summary>
+        public static double GetHoopRebarDiaInStrideRange(string strBeamId, int intStartStrideNo, int intEndStrideNo)
+        {
+            return GetMaxRebarDia(GetHoopRebarDataInStrideRange(strBeamId, intStartStrideNo, intEndStrideNo));
+        }
+
         public static List<RebarData> GetDownRebarData(string strBeamId, int intStrideNo)
         {
-            return ProjectDeal.BeamRebarList.FindAll(p => p.DefId == strBeamId && p.StartStrideNo == intStrideNo && p.RebarFunction == ZentanorRebarFunType.BeamDownRebar);
+            return GetDownRebarDataInStrideRange(strBeamId, intStrideNo, intStrideNo);
+        }
+
+        /// <summary>
+        /// Takes the bottom bars that start in any stride of the range, both ends included. A bar
+        /// that starts before the range and runs into it is not returned.
+        /// </summary>
+        public static List<RebarData> GetDownRebarDataInStrideRange(string strBeamId, int intStartStrideNo, int intEndStrideNo)
+        {
+            return ProjectDeal.BeamRebarList.FindAll(p => p.DefId == strBeamId && IsInStrideRange(p.StartStrideNo, intStartStrideNo, intEndStrideNo) && p.RebarFunction == ZentanorRebarFunType.BeamDownRebar);
         }
 
         /// <summary>
@@ -144,6 +182,26 @@
         }
 
         /// <summary>
+        /// Collects the beams of one floor over a range of strides, both ends included, sorted by
+        /// ascending stride number.
+        /// </summary>
+        public static List<FamilyInstance> GetBeamsInStrideRange(string strBeamNo, int intFloorNo, int intStartStrideNo, int intEndStrideNo)
+        {
+            List<KeyValuePair<int, FamilyInstance>> strideBeams = new List<KeyValuePair<int, FamilyInstance>>();
+            int intStrideNo;
+            // Without a stride number GetBeams keeps the beams of every stride.
+            foreach (FamilyInstance f in GetBeams(strBeamNo, intFloorNo))
+            {
+                // A stride number that is missing or not a whole number belongs to no range.
+                if (!int.TryParse(BeamDataWrap.GetBeamStrideNo(f), out intStrideNo))
+                    continue;
+                if (IsInStrideRange(intStrideNo, intStartStrideNo, intEndStrideNo))
+                    strideBeams.Add(new KeyValuePair<int, FamilyInstance>(intStrideNo, f));
+            }
+            return strideBeams.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
         /// 获取某层所有梁，分梁编号存放
         /// </summary>
         /// <param name="strBeamNo">梁编号</param>
@@ -152,10 +210,22 @@
         /// <returns></returns>
         public static Dictionary<string, List<FamilyInstance>> GetAllBeam(string strBeamNo, int intFloorNo, string strStrideNo = null)
         {
+            return GroupByBeamNo(GetBeams(strBeamNo, intFloorNo, strStrideNo));
+        }
+
+        /// <summary>
+        /// Groups like GetAllBeam, over a range of strides; each list is in ascending stride order.
+        /// </summary>
+        public static Dictionary<string, List<FamilyInstance>> GetAllBeamInStrideRange(string strBeamNo, int intFloorNo, int intStartStrideNo, int intEndStrideNo)
+        {
+            return GroupByBeamNo(GetBeamsInStrideRange(strBeamNo, intFloorNo, intStartStrideNo, intEndStrideNo));
+        }
+
+        private static Dictionary<string, List<FamilyInstance>> GroupByBeamNo(List<FamilyInstance> beams)
+        {
             // Keys are the full beam numbers read from each instance, so "KL1" and "KL1&2" end up
             // in separate lists.
             Dictionary<string, List<FamilyInstance>> allBeam = new Dictionary<string, List<FamilyInstance>>();
-            List<FamilyInstance> beams = GetBeams(strBeamNo, intFloorNo, strStrideNo);
             string strBeam;
             foreach (FamilyInstance f in beams)
             {
